Skin tiles give no sign of what is happening to them. After a tap on an owned skin, a second passes before SHOW_SKIN goes out, and nothing moves meanwhile. If the player taps another owned skin within that second, or the same one again, SHOW_SKIN goes out once per tap. A skin that has just been unlocked only swaps its border. The snake picture should visibly pulse while its launch is waiting, and briefly once when its skin becomes owned. Only the latest choice should launch, a second after the last tap. Deselected or disabled tiles should drop their wait, with the picture back at its normal size.

A tap on an owned skin ends in StartCoroutine("DelayLaunchSnake"), and that coroutine waits with WaitForSeconds(1) before it notifies SHOW_SKIN. During that second the tile does nothing further. Update is an empty method, so no line there moves anything between the redraw and the launch. A player who sees no response is likely to tap again, and that is exactly the case the present lines handle badly.

Each tap starts its own coroutine and nothing remembers it. Say the player taps skin 5 at time 0 and skin 7 at 0.6 seconds. The tile for 5 raises SHOW_SKIN at about 1.0 and the tile for 7 raises it at about 1.6. The first message arrives when 7 is already the selected skin and has been for only 0.4 seconds. Two taps on the same tile do the same thing, because starting a coroutine by name does not replace one that is already running.

That matters more once there is an animation. If two tiles can both have a launch waiting, two snakes pulse at once and the player cannot tell which one is coming. So the feedback and the single launch belong together: the pulse has to mean that this tile is about to launch, and that is only true if a tile whose skin is no longer selected gives up its wait.

The place to give it up already exists. SKIN_CHANGED is broadcast after SelectedSkinId has been set, and UpdateSkinInfoNode runs on it and computes isSelected for the tile. A tile that finds itself unselected there can cancel. I prefer that to a static reference to the launching tile, which would be shared state that has to be cleared when tiles go away. I also read isSelected rather than the objs argument, because the borders are drawn from the same value and the two then cannot disagree.

For the tapped tile itself I keep the Coroutine that StartCoroutine returns. StartLaunch first cancels whatever this tile has waiting and then starts anew, so a repeated tap begins the second again. The other choice is to ignore the repeated tap, but SWITCH_SKIN goes out on every tap, and whatever listens to it probably wants the full second afterwards. Starting over keeps that distance between the last SWITCH_SKIN and SHOW_SKIN.

With the same taps as before, the tile for 5 starts its wait at 0 and cancels it at 0.6, when the redraw finds 7 selected. The tile for 7 starts its own wait straight after and raises SHOW_SKIN at about 1.6. One message goes out instead of two. A single tap with nothing after it still gives one SHOW_SKIN after one second, since LaunchDelay is 1 and the wait is still a WaitForSeconds.

For the movement I scale the snake image and leave the rest of the tile alone. Scaling the whole tile would also enlarge the button and the borders, and could make neighbouring tiles overlap. The pulse is half a sine wave per swell, starting and ending at the resting size. With two swells over one second and a size of 0.15, the snake is at 1.15 times its resting scale after 0.25 seconds, back at 1.0 after 0.5, and at 1.15 again after 0.75.

Update draws the pulse and the coroutine keeps the time. I could fold both into one coroutine that yields every frame, but then the moment of SHOW_SKIN would depend on my own frame counting, and the unlock pulse would need a second coroutine. With the drawing in Update, a pulse is just a start time, a length and a count, and both cases share it. Time.time and WaitForSeconds both follow the time scale, so a paused game holds the two together.

The unlock case needs a little memory. The redraw knows whether the skin is owned now, but not whether it was locked the last time the tile was drawn. One flag, _drawnLocked, covers that. When it is true and hasThisSkin is true, the skin has become owned since the previous draw and the snake swells once over 0.4 seconds. The flag then takes the new value, so the next redraw does not repeat the pulse.

The first draw comes from InitUI, when the flag is still false. A skin that is owned from the beginning therefore does not pulse when the window opens, which would be noise across a whole page of tiles. UISkinCell assigns _skinId right after instantiating the tile, before its Start runs, so that first draw records the state of the right skin. The unlock pulse depends on a redraw happening after the unlock. That redraw arrives with SKIN_CHANGED, and whether the crediting code sends it immediately still has to be checked. If it comes later, the pulse comes later too.

The two pulses can meet. If a tap lands on a skin that has become owned since its last draw, the SKIN_CHANGED redraw starts the short pulse and StartLaunch follows. StartPulse always calls StopPulse first, which puts the resting scale back before it is read again. Without that, a pulse begun at 1.1 times the size would take 1.1 as its rest, and the snake would grow a little with each tap.

Disabling is the other way a wait can end. Unity stops coroutines when the game object is deactivated, but it would leave my stored handle set and the snake at whatever size the last frame gave it. OnDisable therefore cancels the launch and settles the picture. One difference follows: disabling only the component, which does not stop coroutines today, now also drops the launch. I think that is right, because Update no longer runs then and the snake would freeze mid-swell. StopAllCoroutines in OnDestroy can stay as it is.

Some things I leave alone on purpose. A tap on a locked skin does not change the selection, so a launch waiting on another tile still goes ahead. Dropping it would leave a chosen skin that never launches. There is also the case where the selection moves by some route other than a tile tap. The old tile then drops its wait and raises nothing, so if such a route exists it must raise SHOW_SKIN itself, and that should be checked.

Tests should pin the message count first: two owned tiles tapped 0.6 seconds apart give one SHOW_SKIN, a second after the later tap, and a double tap on one tile gives one as well. Then the scale: larger than at rest a quarter of a second after a tap, and exactly the resting scale after the launch, after a cancel and after the tile is disabled. Last, a tile drawn locked and then redrawn as owned pulses once and not again on the following redraw, while a tile owned at its first draw stays still. The existing test that clicks the tile through _btnSkin still works the same way, since SkinBtnClicked stays the entry point.

@@ -2,7 +2,9 @@
  * Draws one skin tile and handles taps on it. The borders, video counter, video icon and new badge
  * all come from SkinManager; UpdateSkinInfoNode reads them on Start and again on every
  * SKIN_CHANGED message. Tapping an owned skin selects it and broadcasts SKIN_CHANGED so the tiles
- * redraw, then raises SHOW_SKIN a second later. Tapping a locked skin starts a reward video and
+ * redraw, then raises SHOW_SKIN a second later. The snake pulses during that second, and a tile
+ * whose skin is no longer selected drops its waiting launch. The snake also pulses once when a
+ * redraw finds that a locked skin is now owned. Tapping a locked skin starts a reward video and
  * stores the skin id for UISkin to credit, or opens the buy-skin window when no videos are needed.
  */
 using System.Collections;
@@ -32,6 +34,29 @@
 
         public Image _imgVideo;
 
+        // Seconds between a tap on an owned skin and SHOW_SKIN, and the number of times the snake
+        // swells in between.
+        private const float LaunchDelay = 1f;
+        private const int LaunchPulses = 2;
+
+        // Seconds that the single swell of a newly unlocked skin takes.
+        private const float UnlockPulseTime = 0.4f;
+
+        // At the top of a swell the snake is larger than at rest by this fraction.
+        private const float PulseSize = 0.15f;
+
+        // The launch this tile is waiting for, or null when there is none.
+        private Coroutine _launchRoutine;
+
+        // The running pulse. _pulseCount is 0 while the snake is at rest.
+        private int _pulseCount;
+        private float _pulseStart;
+        private float _pulseTime;
+        private Vector3 _restScale;
+
+        // Whether the last draw showed the skin as locked.
+        private bool _drawnLocked;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -53,10 +78,15 @@
         // Update is called once per frame
         void Update()
         {
+            if (_pulseCount > 0)
+            {
+                DrawPulse();
+            }
         }
 
         private void InitUI()
         {
+            // The first draw never pulses. It only records whether the skin is locked.
             UpdateSkinInfoNode();
         }
 
@@ -69,10 +99,9 @@
                 MessageHandler.Instance.notify(Messages.SWITCH_SKIN);
                 SkinManager.Instance.SelectedSkinId = _skinId;
                 MessageHandler.Instance.notify<int>(Messages.SKIN_CHANGED, _skinId);
-                // The coroutine is started by name, so renaming DelayLaunchSnake means changing
-                // this string. StopAllCoroutines in OnDestroy cancels it if the tile is destroyed
-                // within the second.
-                StartCoroutine("DelayLaunchSnake");
+                // SKIN_CHANGED makes any other tile drop its waiting launch, so only this tile
+                // goes on to raise SHOW_SKIN.
+                StartLaunch();
             }
             else
             {
@@ -103,6 +132,33 @@
             }
         }
 
+        // A repeated tap on the same tile starts the wait over instead of adding a second launch.
+        private void StartLaunch()
+        {
+            CancelLaunch();
+            _launchRoutine = StartCoroutine(DelayLaunchSnake());
+            StartPulse(LaunchPulses, LaunchDelay);
+        }
+
+        private void CancelLaunch()
+        {
+            if (_launchRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_launchRoutine);
+            _launchRoutine = null;
+            StopPulse();
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs on a disabled tile, so the snake must not stay half swollen.
+            CancelLaunch();
+            StopPulse();
+        }
+
         private void OnDestroy()
         {
             StopAllCoroutines();
@@ -115,7 +171,10 @@
 
         private IEnumerator DelayLaunchSnake()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(LaunchDelay);
+            // The tile is settled before the message, so listeners find it at its normal size.
+            _launchRoutine = null;
+            StopPulse();
             MessageHandler.Instance.notify(Messages.SHOW_SKIN);
         }
 
@@ -131,6 +190,12 @@
             _skinLockBoarder.gameObject.SetActive(!hasThisSkin);
             _skinBoarder.gameObject.SetActive(hasThisSkin && isSelected);
             _skinBoarderDisable.gameObject.SetActive(hasThisSkin && !isSelected);
+
+            // Another skin was chosen while this tile was waiting to launch.
+            if (!isSelected)
+            {
+                CancelLaunch();
+            }
 
             // For example, skin id 5 loads Prefab/SkinSmall/skin_s_5.
             AssetRef.SetImage(_snakeImage, string.Format("Prefab/SkinSmall/skin_s_{0}", this._skinId));
@@ -160,6 +225,48 @@
             {
                 this._newIcon.gameObject.SetActive(false);
             }
+
+            // Locked at the last draw and owned now: the skin has just been unlocked.
+            if (_drawnLocked && hasThisSkin)
+            {
+                StartPulse(1, UnlockPulseTime);
+            }
+            _drawnLocked = !hasThisSkin;
+        }
+
+        private void StartPulse(int count, float time)
+        {
+            // Settling first keeps a half swollen snake from being taken for the resting size.
+            StopPulse();
+            _restScale = _snakeImage.transform.localScale;
+            _pulseCount = count;
+            _pulseStart = Time.time;
+            _pulseTime = time;
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseCount == 0)
+            {
+                return;
+            }
+
+            _pulseCount = 0;
+            _snakeImage.transform.localScale = _restScale;
+        }
+
+        private void DrawPulse()
+        {
+            float progress = (Time.time - _pulseStart) / _pulseTime;
+            if (progress >= 1f)
+            {
+                StopPulse();
+                return;
+            }
+
+            // Each swell is half a sine wave, so it starts and ends at the resting size.
+            float swell = Mathf.Abs(Mathf.Sin(progress * _pulseCount * Mathf.PI));
+            _snakeImage.transform.localScale = _restScale * (1f + PulseSize * swell);
         }
     }
 }
